An alert level save row can end up holding a mix of two states. If loading breaks off part way, the row keeps the new level with only some of the zones. Loading the older level-only format into a row that already has zones keeps those stale zones. Filling the row from a wrongly typed zone argument changes the level and empties the zones before failing. A negative zone count is accepted as no zones.

The row should take on new data completely or not at all, an older save should leave no zones, and a negative count or wrongly typed argument should fail clearly. The save format must not change.

The row has two pieces of state, AlertLevel and AlertZones, that only mean something together. Today they are assigned separately, at different moments, by the constructor, SetData and the two readers. Each of the last three can stop between the assignments, or skip one of them, and the row then describes a situation that never existed in the game or in any save.

The v11_0 reader is the clearest case. It calls Deserialize_v5_0 on the caller's row, which sets the level at once, then reads the count, swaps in an empty list and adds zones to it one by one. Take a row with level 1 and two zones, and a stream that says level 2, count 3, and ends after the first zone. The read throws, but the row is left with level 2 and one zone. With the new lines the same stream still throws, and the row still has level 1 and its two zones.

The v5_0 reader has a quieter form of the same fault. It assigns only the level, so its result depends on what the row held before. Reading level 3 into a fresh row gives an empty list, because the constructor made one. Reading it into a row with two zones gives level 3 plus two zones that the save never mentioned. That format carries no zones, so the right result is always an empty list, and the new line produces it explicitly instead of relying on the constructor.

SetData fails in a similar way. It assigns the level from p[0], replaces the list, and only then looks at p[1] through an as cast. If p[1] is an array instead of a List<AlertZone>, the cast yields null and reading Count throws a NullReferenceException, by which time the level is new and the zones are gone. I use a direct cast instead, so the mistake surfaces as an InvalidCastException that names the real problem, and I assign nothing until the whole list of zone rows exists.

The common cure is a single private method, ReplaceState, that takes a level and a finished zone list and assigns both. The constructor, SetData and both readers go through it, so there is one spot where the row changes and nothing in it that can fail half way. The rule is then easy to keep when another format version arrives: build first, replace last.

I consider having each path remember the old values and put them back in a catch block. That protects against the same failures, but it needs the restoring code in several places, and every new field has to be remembered in each of them. Building the new state to one side needs no recovery code, because the old state is never disturbed.

For the v11_0 reader I read into a temporary AlertLevelSaveGameRow and hand its level and zones over at the end. This keeps the call to Deserialize_v5_0, so the layout of the level is still defined once and the header's statement that the v11_0 pair starts with the v5_0 pair remains true. Reading the integer again directly in the newer reader is shorter, but it duplicates a piece of the format. Creating the temporary row is cheap: it is the same parameterless construction that SaveGameSystemInitValues already uses.

The count needs one more decision. The writer stores the Count of a list, so a negative number can never come from a sound save. Today a stream with level 2 and count -1 skips the loop and yields level 2 with an empty list and no sign of trouble, after which whatever reads next probably starts from the wrong meaning. The new lines throw an InvalidDataException with the text "Alert zone count is negative: -1" and leave the row alone. I also rename the local from cameraCount, since it counts zones.

I do not set an upper limit. Nothing here says how many zones a level may have, and an invented limit could reject a valid save. A far too large count simply runs the reader to the end of the stream, where it throws as it does now. What I avoid is passing the count as a list capacity, because a damaged value could then ask for a huge allocation before a single zone is read.

Some behaviour stays on purpose. SetData with only a level keeps the current zones, which the present comment describes as intended, so the local list starts out as AlertZones and is replaced only when a second argument is there. A null second argument still ends in a NullReferenceException, just without touching the row first. The bytes read are the same, in the same order, and nothing about writing changes, so existing saves remain readable.

The visible differences for callers are therefore limited to failures and to reused rows. SaveGameSystem loads this row type through a Load call whose result goes into isReadCorrectly. Whether that path turns an InvalidDataException into a failed read the way it treats a stream that ends early still has to be checked, though a truncated save already throws from the same reader. A failed read also does not rewind the stream; only the row is protected.

Tests should pin the state after failure, not only the exception. I want a truncated v11_0 stream and a negative count, each read into a row that already has a level and zones, with both properties compared afterwards. Beside these belong a v5_0 read into a row with zones, expecting an empty list, SetData with a wrongly typed second argument, expecting InvalidCastException and an unchanged row, and SetData with a level alone, expecting the zones to survive. A v11_0 round trip with zero and with several zones guards the ordinary path.

@@ -3,7 +3,8 @@
  * binary save through a table keyed by format version. The v5_0 pair handles only the level. The
  * v11_0 pair first calls the v5_0 pair, then handles a zone count followed by each zone row, so
  * v11_0 data begins exactly like v5_0 data. SetData fills the row from live values before it is
- * written.
+ * written. SetData and both readers build the complete new state first and swap it in only when it
+ * is whole, so a failure part way leaves the row as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,9 @@
 
     public AlertLevelSaveGameRow()
     {
-        // These defaults leave a row read with v5_0 with a non-null, empty zone list, because that
-        // reader never touches AlertZones.
-        AlertLevel = (int)global::AlertLevel.None;
-        AlertZones = new List<AlertZoneSaveGameRow>();
+        // A new row has no alert and a non-null, empty zone list, so it can be written or filled
+        // straight away.
+        ReplaceState((int)global::AlertLevel.None, new List<AlertZoneSaveGameRow>());
     }
 
     public override Dictionary<FormatterVersion, Pair<Action<BinaryReader, SaveGameRow>, Action<BinaryWriter, SaveGameRow>>> BinaryFormatter
@@ -39,24 +39,36 @@
 
     public List<AlertZoneSaveGameRow> AlertZones { get; private set; }
 
+    /// <summary>
+    /// The only place that assigns the level and the zones. Callers finish everything that can
+    /// fail before they call it, so the two values always belong together.
+    /// </summary>
+    private void ReplaceState(int alertLevel, List<AlertZoneSaveGameRow> alertZones)
+    {
+        AlertLevel = alertLevel;
+        AlertZones = alertZones;
+    }
+
     public override void SetData(params object[] p)
     {
-        // p[0] must be a boxed int, or this cast throws; zones are replaced only when a second
-        // argument is passed.
-        AlertLevel = (int)p[0];
+        // p[0] must be a boxed int, or this cast throws; the current zones are kept unless a
+        // second argument is passed.
+        int alertLevel = (int)p[0];
+        List<AlertZoneSaveGameRow> alertZones = AlertZones;
 
         if (p.Length > 1)
         {
-            AlertZones = new List<AlertZoneSaveGameRow>();
-            // p[1] must be a List<AlertZone>; any other type yields null here, and the Count
-            // access below then throws.
-            var savedAlertZones = p[1] as List<AlertZone>;
+            // p[1] must be a List<AlertZone>; any other type makes this cast throw, before the row
+            // has changed.
+            var savedAlertZones = (List<AlertZone>)p[1];
+            alertZones = new List<AlertZoneSaveGameRow>();
             for (int i = 0; i < savedAlertZones.Count; i++)
             {
-                AlertZoneSaveGameRow alertZone = new AlertZoneSaveGameRow(savedAlertZones[i]);
-                AlertZones.Add(alertZone);
+                alertZones.Add(new AlertZoneSaveGameRow(savedAlertZones[i]));
             }
         }
+
+        ReplaceState(alertLevel, alertZones);
     }
 
     public static void Serialize_v5_0(BinaryWriter writer, SaveGameRow row)
@@ -70,7 +82,9 @@
     {
         AlertLevelSaveGameRow data = row as AlertLevelSaveGameRow;
 
-        data.AlertLevel = reader.ReadInt32();
+        // This format carries no zones, so the row ends up with none, whatever it held before.
+        int alertLevel = reader.ReadInt32();
+        data.ReplaceState(alertLevel, new List<AlertZoneSaveGameRow>());
     }
 
     public static void Serialize_v11_0(BinaryWriter writer, SaveGameRow row)
@@ -94,17 +108,27 @@
     {
         AlertLevelSaveGameRow data = row as AlertLevelSaveGameRow;
 
-        Deserialize_v5_0(reader, row);
+        // Everything is read into a separate row first, so a read that fails part way never shows
+        // in the caller's row.
+        AlertLevelSaveGameRow loaded = new AlertLevelSaveGameRow();
+        Deserialize_v5_0(reader, loaded);
 
-        // This is the number of zone rows written by Serialize_v11_0.
-        int cameraCount = reader.ReadInt32();
+        // This is the number of zone rows written by Serialize_v11_0. It comes from a list count,
+        // so a negative value means that the data is damaged.
+        int zoneCount = reader.ReadInt32();
+        if (zoneCount < 0)
+        {
+            throw new InvalidDataException("Alert zone count is negative: " + zoneCount);
+        }
+
+        // The count is only a loop bound and not a list capacity, because a damaged count can be
+        // huge while the stream ends after a few rows.
+        for (int i = 0; i < zoneCount; i++)
+        {
+            loaded.AlertZones.Add(new AlertZoneSaveGameRow(reader));
+        }
 
         // Any existing list is replaced, not appended to.
-        data.AlertZones = new List<AlertZoneSaveGameRow>();
-
-        for (int i = 0; i < cameraCount; i++)
-        {
-            data.AlertZones.Add(new AlertZoneSaveGameRow(reader));
-        }
+        data.ReplaceState(loaded.AlertLevel, loaded.AlertZones);
     }
 }
